The GF99 line on the dive graph is only broken where a sample carries a message. When the computer records nothing for a while, for example because samples are missing from the log, the readings on either side are joined by one straight line, which looks like measured data.

Let whoever sets up the GF99 series state the longest time allowed between two readings, and end the line wherever that time is exceeded. Nothing should change unless a limit is given: today's graphs must come out the same. The continuous list of sample points should stay complete either way.

The series is assembled as a list of runs, each drawn as its own piece of line. A numeric reading is added to CurrentSetBeingAssembled whatever its distance in time from the reading before it. The only thing that closes a run in the middle of a dive is the message branch, which moves the current list into ValidDataPointSets and starts a new one. After the last sample, whatever run is still open is added as well.

So the cause of the misleading line is simple: elapsed time plays no part in deciding where a run ends. Take readings of 20 at 0 s, 30 at 10 s, 45 at 200 s and 50 at 210 s. Under the present lines all four land in one run, and the stretch from 10 s to 200 s becomes a straight climb from 30 to 45 that nobody measured. With a limit of 60 s I want two runs instead, one holding the points at 0 and 10, the other those at 200 and 210.

What counts as too long depends on the sampling interval, and that differs between dive computers and their settings. I could try to derive a limit from the typical spacing of the records, but that is guesswork and would silently alter graphs that look fine to their users today. A fixed constant has the same drawback. A settable property, MaxSampleGapInSeconds, leaves the decision with the code that sets up the series. Its default of 0 means there is no limit, and a negative value is read the same way, so an instance that never sets it builds the same runs as now.

I prefer a property to an extra parameter on CreateSampleDataObject. That method probably fulfils the ICreateGraphDataPoints interface, so a new parameter would reach into every other implementer for something only this series wants. I also prefer it to a constructor argument, because any place that creates the class without arguments keeps working as it does.

To measure the pause I need the time of the previous numeric reading. A second field next to lastGF99 would do it, but it would be one more value to carry from sample to sample and to reset between dives. The open run already knows the answer: the x of its last point is the time of its last reading. When the run is empty, there is either no earlier reading or a message has just closed the line, and in both cases there is nothing to split. Reading the time from the run therefore handles the first sample and the sample after a message without special treatment.

The comparison is strict. A pause of exactly 60 s under a limit of 60 s keeps the line joined, and only something longer breaks it. That matches the idea of a longest allowed time, and it lets someone whose samples arrive every 10 s set the limit to 10 without cutting the line at each sample. If a timestamp ever runs backwards, the difference is negative and the run simply continues, as it does now.

The check has to come before the new point is added, so that the reading after the pause opens the new run rather than ending the old one. Closing a run then happens in two places, so I move the existing steps from the message branch into one helper, CloseCurrentRun, and keep its test for an empty list. The message branch behaves as before: an empty run is not stored, and a filled one is stored and replaced by a fresh list. The step after the last sample stays as it is; only its comment needs to say that a pause may also have closed earlier runs.

SamplePoints deserves a deliberate decision. It receives every numeric reading, and for a message it repeats the last value so that it stays continuous. I do not insert anything there for a pause, nor do I leave anything out. In the example it holds the same four points with or without a limit. A pause is not a message either, so it adds nothing to AiMessagePoints.

One visible effect is worth accepting knowingly. A lone reading with long pauses on both sides becomes a run of a single point, which a line renderer may draw as nothing. Two messages around one reading already give such a run, so this is no new shape for the data. How MergeDataSets treats runs when several dives are combined still has to be checked, but it receives the same structure as before, only with more entries.

A test should pin down the four-reading example with the limit unset, expecting one run of four, and with 60, expecting two runs of two. It should also cover a pause equal to the limit, which must not split, and a message inside a long pause, which must give one break and no empty run. In each case SamplePoints should be the same with and without the limit.

@@ -1,7 +1,9 @@
 /*
  * Builds a GF99 line series from dive samples and splits it into unbroken runs, so that a message
- * can break the line. CreateSampleDataObject passes each non-message record to SetSampleDataPoint.
- * A numeric value extends CurrentSetBeingAssembled. A parsed message instead becomes a message
+ * or, if a limit is set, a long pause between readings can break the line.
+ * CreateSampleDataObject passes each non-message record to SetSampleDataPoint.
+ * A numeric value extends CurrentSetBeingAssembled, after closing the run before it when the pause
+ * exceeds MaxSampleGapInSeconds. A parsed message instead becomes a message
  * point, closes the current run and repeats the last numeric value in SamplePoints. The field
  * lastGF99 carries that value between samples and persists on the instance across calls.
  */
@@ -13,6 +15,16 @@
 {
     public class GraphSampleGF99 : ICreateGraphDataPoints
     {
+        /// <summary>
+        /// Longest time in seconds between two numeric readings that the line may still bridge.
+        /// A longer pause ends the current run, and the next reading starts a new one.
+        /// Zero, the default, or a negative value means no limit, so only messages break the line.
+        /// </summary>
+        /// <remarks>
+        /// Only the runs in ValidDataPointSets are affected; SamplePoints keeps every reading.
+        /// </remarks>
+        public float MaxSampleGapInSeconds { get; set; }
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var sampleData = new GraphModels.SeriesModels.GraphValidPointsData();
@@ -26,7 +38,7 @@
                     SetSampleDataPoint(sampleData, record);
                 }
             }
-            // Adds the final run, which no message closed, so it is kept.
+            // Adds the final run, which neither a message nor a long pause closed, so it is kept.
             if (sampleData.CurrentSetBeingAssembled.Count > 0)
             {
                 sampleData.ValidDataPointSets.Add(sampleData.CurrentSetBeingAssembled);
@@ -54,11 +66,7 @@
                 CreateMessage(sampleData, record, gf99);
                 // Closing the run here leaves a gap at the message instead of joining the line
                 // across it.
-                if (sampleData.CurrentSetBeingAssembled.Count > 0)
-                {
-                    sampleData.ValidDataPointSets.Add(sampleData.CurrentSetBeingAssembled);
-                    sampleData.CurrentSetBeingAssembled = new List<Vector2>();
-                }
+                CloseCurrentRun(sampleData);
                 // Keeps SamplePoints continuous by repeating the previous reading at the message
                 // time.
                 sampleData.SamplePoints.Add(new Vector2(record.TimeSinceStartInSeconds, lastGF99));
@@ -70,9 +78,43 @@
                     sampleData.MaxValue = record.Gf99;
                 }
 
+                // Must happen before the point is added, so that this reading opens the new run.
+                if (IsGapTooLong(sampleData, record))
+                {
+                    CloseCurrentRun(sampleData);
+                }
+
                 sampleData.CurrentSetBeingAssembled.Add( new Vector2(record.TimeSinceStartInSeconds, record.Gf99));
                 sampleData.SamplePoints.Add(new Vector2(record.TimeSinceStartInSeconds, record.Gf99));
                 lastGF99 = record.Gf99;
+            }
+        }
+
+        /// <summary>
+        /// True if a limit is set and the record lies further than that behind the last reading of
+        /// the current run. An empty run has no reading to measure from, so it is never split.
+        /// </summary>
+        private bool IsGapTooLong(GraphModels.SeriesModels.GraphValidPointsData sampleData, DiveLogSample record)
+        {
+            var currentRun = sampleData.CurrentSetBeingAssembled;
+            if (MaxSampleGapInSeconds <= 0f || currentRun.Count == 0)
+            {
+                return false;
+            }
+            // The x value of a point is its time in seconds.
+            var lastTimePoint = currentRun[currentRun.Count - 1].x;
+            return record.TimeSinceStartInSeconds - lastTimePoint > MaxSampleGapInSeconds;
+        }
+
+        /// <summary>
+        /// Stores the current run, unless it is empty, and starts a new one.
+        /// </summary>
+        private void CloseCurrentRun(GraphModels.SeriesModels.GraphValidPointsData sampleData)
+        {
+            if (sampleData.CurrentSetBeingAssembled.Count > 0)
+            {
+                sampleData.ValidDataPointSets.Add(sampleData.CurrentSetBeingAssembled);
+                sampleData.CurrentSetBeingAssembled = new List<Vector2>();
             }
         }
 
